The title screen can only be started by lifting a finger on the title or near the centre, so players with a keyboard or gamepad have no way to start. Pressing Enter, Space or the gamepad start button should start the game exactly as a touch does, and the keys should be adjustable in the inspector.

Right now the done flag is set only inside the `null != touch` block of Update. That happens when finger 0 lifts over the title background, the logo or the time title, or when the lift lands inside the central radius. A frame with no touch skips that block entirely, so the flag stays false. Nothing else ever makes the outro run or lets the caller's poll of IsDone succeed. On desktop, in the editor, or with a controller, the "press start" screen cannot be started without a pointer.

I want to keep the existing flow and add keys as a second trigger. The key check goes after the touch block and before the `previousIsDone != m_IsDone` test. That way a key press sets the same flag, and the same one-shot block starts the outro and plays the enter-ring sound. I am not duplicating that logic, and I am not making a separate early path. Because the check sits at that point, every early return still applies: while authenticating, while the exit screen is up, on the first auto-connect frame, and while finger 0 is held down. Keys are therefore gated exactly like touches. The keys live in a public `KeyCode` array so a scene can change or empty the list, in the same spirit as the public colour and texture fields. The defaults are Return, KeypadEnter, Space and JoystickButton7.

The check is skipped when `bConsumedEventAlready` is set. So a headphone or gyro tap on the same frame is not also treated as a start. If the flag is already true, setting it again leaves `previousIsDone` equal to `m_IsDone`, so the outro does not restart. An empty array means no key starts the game. A null array is tolerated as well. I also correct the header comment and the IsDone summary, which currently say only a touch sets the flag.

Here is an example. On a frame with no touch and Return pressed, the present code leaves m_IsDone false and nothing happens. The new code sets it true, records m_StartOutroTime and plays the enter sound. On a frame where finger 0 lifts on the headphone icon while Space is pressed, the audio mode cycles and the game does not start, both now and after the change. A test should cover both cases and should check that a key press during authentication is ignored.

@@ -4,13 +4,19 @@
  * active, each Update refreshes the icons and follows game-services authentication, then animates
  * the ring through UpdateSubGO. It then sends the lifted finger-0 touch to the leaderboard,
  * achievement, sign-in, audio or gyro icons, or to the title and centre area. A touch on the title
- * or centre sets the done flag and starts an outro that shrinks the ring and flies it away. Other
- * code polls IsDone, and the static instance is valid between Awake and OnDestroy.
+ * or centre, or a press of a start key, sets the done flag and starts an outro that shrinks the
+ * ring and flies it away. Other code polls IsDone, and the static instance is valid between Awake
+ * and OnDestroy.
  */
 using UnityEngine;
 
 public class PressStartScreen : MonoBehaviour
 {
+    /// <summary>
+    /// Keys that start the game like a touch on the title; an empty array leaves touch as the only way.
+    /// </summary>
+    public KeyCode[] m_StartKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space, KeyCode.JoystickButton7 };
+
     public Texture  m_GCenter_LeaderboardTexture    = null;
     public Texture  m_GCenter_AchievementTexture    = null;
 
@@ -274,8 +280,8 @@
     }
 
 	/// <summary>
-	/// Becomes true after a touch-up on the title or in the central circle, and Reset clears it
-	/// again.
+	/// Becomes true after a touch-up on the title or in the central circle, or a press of one of
+	/// m_StartKeys, and Reset clears it again.
 	/// </summary>
 	public bool	IsDone()
 	{
@@ -729,6 +735,20 @@
 		}
 		
 		
+		// A press of any start key, with no touch consumed this frame, starts the game like a
+		// touch on the title.
+		if ( !bConsumedEventAlready && null != m_StartKeys )
+		{
+			foreach ( KeyCode key in m_StartKeys )
+			{
+				if ( Input.GetKeyDown( key ) )
+				{
+					m_IsDone = true;
+					break;
+				}
+			}
+		}
+		
 		// Done only changes from false to true here, so this runs once per activation. It starts
 		// the outro and plays the enter-ring sound 2 units ahead of the camera.
 		if ( previousIsDone != m_IsDone )
